An accordion should let only one section be open at a time. Today each accordion box only flips its own open state when its header button is pressed. Opening one box never closes the others, so a screen full of them ends up with every panel open at once. Code that sets the open state directly does not coordinate the boxes either.

I want an opt-in setting: boxes that share a named group under the same parent close automatically when one of them opens. Boxes with no group set must behave exactly as they do now.

Right now the open state lives in the `onoff` dependency property. It is registered as `typeof(object)` with a plain `PropertyMetadata(false)` and no change callback. The only logic that touches it is `Button_Click`, which inverts `onoff` and then raises the bubbling `Click` routed event. Nothing in the control looks beyond itself. Clicking a closed box opens it whether or not its neighbours are open. A caller that wants accordion-style exclusivity has to handle `Click` on some ancestor, find the other boxes and reset them itself.

This is clearly the control's own job. The class is named as an accordion, and the rest of the program holds these boxes in arrays, which suggests several of them sit side by side on the same screens. Coordination between siblings is the one thing an accordion adds over a plain expander. I want to offer it as an opt-in grouping rather than always-on exclusivity. Some screens probably rely on opening several boxes at once, and changing that silently would break them.

The design follows the file's own pattern. I register a third dependency property, `MethodParameterPropertyG`, exposed through a lowercase `group` CLR property like `text` and `onoff`. It is typed `string` with a null default, so it can be set in XAML or bound through the `DataContext = this` the control already establishes. An empty or null group means "independent", which keeps today's behaviour for every existing box.

Where the exclusivity runs matters. One place it could go is `Button_Click`, right next to the toggle. That would only cover the button path, though. A caller that sets `onoff = true` in code, or a binding that pushes true into it, would still leave two boxes open. So I give the `onoff` metadata a `PropertyChangedCallback`, `OnOnoffChanged`. It fires for every real change, whichever path caused it. When the new value is `true`, it asks the box to close its group siblings. When the new value is `false` it does nothing, because closing a box never needs to open another. The early return also stops any recursion: closing a sibling re-enters the callback with `false` and returns at once.

To find siblings I use `LogicalTreeHelper.GetChildren(Parent)`. That lives in `System.Windows`, which is already imported, so no new using is needed. The walk looks at each child that is a `C_AcordionBox` and is not `this`. If the child has the same non-empty group and is currently open, it sets that child's `onoff` to `false`. Setting a dependency property does not alter the parent's children collection, so the enumeration stays safe. I deliberately limit the search to the same logical parent rather than keeping a static registry keyed by group name. A static registry would either leak boxes or need weak references. It would also link unrelated screens that happen to reuse a group name. Sharing a parent is exactly what a stacked accordion looks like.

Here is a worked example. Take three boxes A, B and C in one panel, all with group "report", where A is open and B and C are closed. Under the present code, clicking B's button sets B to true and leaves A true, so two panels are open. Under the new code, the same click sets B to true. The callback closes A and skips C because it is already false. When `Click` is raised, A is false and B is true. Now suppose A and B have no group set: the callback returns on the empty-group check and both stay open, just as today. Clicking an open B in the group sets it to false, the callback returns, and the group is left with nothing open.

There are edge cases worth noting. If `Parent` is null, for example before the box is attached or when it sits in a generated item container whose logical parent is not a panel, the method returns and nothing is closed. In that case grouping probably has no effect, which is an acceptable and safe fallback. If XAML marks several boxes of one group as `onoff="True"`, the result probably depends on the order in which the parser attaches them, so one or more may stay open until the next click. Because `onoff` is still typed `object`, the callback tests `e.NewValue is bool` before unboxing instead of casting blindly. Reading `sibling.onoff` still goes through the existing bool cast, exactly as it does today.

Callers remain unaffected. `Click` is still raised once per button press, after the toggle, and bubbles as before. The `text` and `onoff` properties keep their names and defaults, and the language-switching code that takes an array of boxes sees no difference. I also update the comment in `Button_Click`: handlers now observe the siblings already closed when they run. I also extend the class summary to describe the group behaviour.

A test should pin down four cases. Boxes with the same group under one parent leave at most one open after each click. Boxes with different groups, or with no group, open independently. Setting `onoff = true` from code closes group siblings just as a click does. Finally, a handler on `Click` already sees the previously open sibling as closed.

@@ -11,19 +11,24 @@
     /// <summary>
     /// Lookless control whose template must supply a Button part named "Button"; pressing it
     /// toggles onoff and raises Click. Its content (the panel) is shown while onoff is true.
+    /// Boxes that share a non-empty group under the same parent close when one of them opens,
+    /// so at most one box of a group stays open.
     /// </summary>
     public class C_AcordionBox : System.Windows.Controls.ContentControl
     {
 
         public static readonly DependencyProperty MethodParameterPropertyT;
         public static readonly DependencyProperty MethodParameterPropertyO;
+        public static readonly DependencyProperty MethodParameterPropertyG;
 
         static C_AcordionBox()
         {
             // Because the type is object, text defaults to the int 0. The onoff getter casts to
             // bool, so only bool values may be stored there.
             MethodParameterPropertyT = DependencyProperty.Register("text", typeof(object), typeof(C_AcordionBox), new PropertyMetadata(0));
-            MethodParameterPropertyO = DependencyProperty.Register("onoff", typeof(object), typeof(C_AcordionBox), new PropertyMetadata(false));
+            MethodParameterPropertyO = DependencyProperty.Register("onoff", typeof(object), typeof(C_AcordionBox), new PropertyMetadata(false, OnOnoffChanged));
+            // group is empty by default, which leaves every box independent of its siblings.
+            MethodParameterPropertyG = DependencyProperty.Register("group", typeof(string), typeof(C_AcordionBox), new PropertyMetadata(null));
 
             ClickEvent = EventManager.RegisterRoutedEvent("Click", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(C_AcordionBox));
 
@@ -48,6 +53,43 @@
         {
             get { return (bool)GetValue(MethodParameterPropertyO); }
             set { SetValue(MethodParameterPropertyO, value); }
+        }
+
+        public string group
+        {
+            get { return (string)GetValue(MethodParameterPropertyG); }
+            set { SetValue(MethodParameterPropertyG, value); }
+        }
+
+        private static void OnOnoffChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only an opening box closes others; closing one never opens another, which also
+            // stops the callback from recursing when siblings are set to false.
+            if (!(e.NewValue is bool) || !(bool)e.NewValue)
+            {
+                return;
+            }
+            ((C_AcordionBox)d).CloseGroupSiblings();
+        }
+
+        private void CloseGroupSiblings()
+        {
+            if (string.IsNullOrEmpty(group) || Parent == null)
+            {
+                return;
+            }
+            foreach (object child in LogicalTreeHelper.GetChildren(Parent))
+            {
+                var sibling = child as C_AcordionBox;
+                if (sibling == null || sibling == this)
+                {
+                    continue;
+                }
+                if (sibling.group == group && sibling.onoff)
+                {
+                    sibling.onoff = false;
+                }
+            }
         }
          
         public static readonly RoutedEvent ClickEvent;
@@ -76,6 +118,7 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // The state is toggled before Click is raised, so handlers read the new onoff value.
+            // When the box opens, the other open boxes of its group are already closed by then.
             // The event bubbles up to ancestor elements.
             onoff = !onoff;
             RoutedEventArgs arg = new RoutedEventArgs(ClickEvent);
